The member count table delivers its counts as text. Sorting by the "IDs" column therefore puts 100 ahead of 25 and 25 ahead of 9, and the table cannot sum the column. When none of the requested products has any counts, or no product is requested, the table also comes back without any columns, so whatever displays it has nothing to bind to. We want real numbers in "IDs" and the same three columns, "Status", "IDs" and "Produkt", in every case. Column names, column order, row order and the description texts must stay as they are.

The counts arrive as a dictionary from enumKundenStatus to long, so they are proper numbers until the table is built. BuildDt then creates its three columns by name only, and a DataColumn added that way has the type string. Assigning eintrag.Value to row["IDs"] converts the long to text without complaint. The number is lost at that assignment, and everything reading the table afterwards works on strings.

The second weakness sits in the same method. BuildDt returns early when the dictionary is empty, before it has added any column. GetDataTable starts from a bare DataTable and takes its columns from whichever product table first has some. If every product is empty, or produkte itself yields nothing, no columns ever arrive. The caller then gets a table with zero columns, which is a different shape from the usual one and not merely an empty version of it.

Both faults have one cause: the shape of the result is a side effect of the data instead of something the class states up front. I want one method that creates the table with its columns and their types, and a separate one that only appends rows. GetDataTable creates the table once and then fills it product by product. The column types are then decided in one place, and the presence of rows no longer influences the presence of columns.

A smaller route would be to keep BuildDt and Merge, add typeof(long) to the one column and move the early return below the column definitions. That repairs the text counts and the case where all products are empty, but an empty produkte would still give a table without columns, because gesamt itself would start bare. I could give gesamt the columns as well and go on merging, but then every product builds a temporary table with an identical schema only to have it copied into another one. Appending directly is simpler, and no second schema has to agree with the first.

Take one product with the counts 9, 25 and 100. Under the present lines the cells hold "9", "25" and "100", and an ascending sort on "IDs" gives "100", "25", "9", because the comparison goes character by character. A Sum over that column through Compute is refused, since the column is a string column. Under the new lines the cells hold the longs 9, 25 and 100, the ascending sort gives 9, 25, 100, and the sum is 134.

Now take two products whose dictionaries are both empty. At present each call to BuildDt returns a table without columns, merging them changes nothing, and the result has zero columns and zero rows. With the new lines the result has three columns and zero rows. A mix of one empty and one filled product gives the same rows as before: the empty one contributes nothing, and the filled one contributes one row per dictionary entry. The explicit count check can go, because the loop over an empty dictionary simply does not run.

Row order needs a moment's thought, since Merge disappears. The tables have no primary key, so Merge has no rows to match up and just appends them in sequence. Adding the rows straight to the shared table in the same nested order, products outside and dictionary entries inside, gives the same sequence. I do not sort anything myself; whatever order the dictionary enumerates in is still the order of the rows. The bar points are built from the counts and not from this table, so they should not be touched by any of this.

The change is visible to callers in two ways, and both are wanted. Reading a cell of "IDs" now yields a long, so code that casts that cell to string would fail, while code that calls ToString on it or binds it to a grid keeps working. A grid may also align or format the column differently once it knows it is numeric. The other visible difference is that a check for zero columns no longer detects an empty report; the number of rows is the right thing to look at. I know of no caller that relies on either, but the forms that consume the table should still be checked for such a cast.

Once the columns are defined in one method and filled in another, the three names would appear as literals in two separate places. A typing slip in one of them would only show up at run time, as an unknown column. I therefore put them into private constants with the exact values used today, so that bindings by name continue to work. The comments about string-typed columns, about a table without columns, and about merging become false, so they have to be replaced along with the code, including the description at the top of the file.

A test should pin down the data type of "IDs" as long, and the three column names in their order. It should do so for a filled product, for a product without counts and for an empty product list. One more case with counts of different digit lengths, such as 9 and 100, sorted through a DataView, guards the behaviour that actually matters to a reader of the report. A last case with two filled products should confirm that all rows of the first come before those of the second. As the counts come from the reporting service, such tests probably need a prepared repository behind it.

@@ -2,8 +2,8 @@
  * Counts the members of one special condition per customer status and per product, and shapes
  * those counts for a chart or a table. Both outputs get their numbers from GetMitgliederAnzahl,
  * which asks the reporting service for the statuses Abo, Kündigungszeit and Neu. GetBarDataPoints
- * turns one product's counts into bar points. GetDataTable builds one small table per product and
- * merges them into a single table.
+ * turns one product's counts into bar points. GetDataTable creates one table with fixed, typed
+ * columns and appends the rows of every product to it.
  */
 using lanneno.Data.Repositories.Kooperationen.Reporting;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// The condition is set once in the constructor and is passed to every reporting call.
         /// </summary>
         private readonly lanneno.Data.Entities.Kooperationen.Sonderkondition _SK;
+
+        // Column names of the table, shared by its definition and the code that fills it.
+        private const string SpalteStatus = "Status";
+        private const string SpalteIds = "IDs";
+        private const string SpalteProdukt = "Produkt";
 
         public VerbrauchMitglieder(lanneno.Data.Entities.Kooperationen.Sonderkondition sonderkondition)
         {
@@ -49,48 +54,48 @@
             return service.GetMitgliederVerbräuche(_SK, desiredStati, produkt);
         }
 
+        /// <summary>
+        /// Returns one row per product and status. The columns "Status", "IDs" (the count, as a
+        /// number) and "Produkt" are always present, even when there are no rows.
+        /// </summary>
         public DataTable GetDataTable(IEnumerable<enumProduct> produkte)
         {
-            DataTable gesamt = new DataTable();
+            DataTable gesamt = CreateTable();
 
             foreach (var produkt in produkte)
             {
-                // The merged table takes its columns from the first non-empty product table.
-                var tabelle = BuildDt(GetMitgliederAnzahl(produkt), produkt);
-                gesamt.Merge(tabelle);
+                AddRows(gesamt, GetMitgliederAnzahl(produkt), produkt);
             }
 
             return gesamt;
         }
 
-        static DataTable BuildDt(Dictionary<enumKundenStatus, long> anzahlen, enumProduct produkt)
+        static DataTable CreateTable()
         {
             DataTable result = new DataTable();
 
-            // With no counts the table gets no columns and no rows, so merging it adds nothing.
-            if (anzahlen.Count == 0)
-            {
-                return result;
-            }
+            // The count is typed as a number, so that it sorts and sums by value and not as text.
+            result.Columns.Add(SpalteStatus, typeof(string));
+            result.Columns.Add(SpalteIds, typeof(long));
+            result.Columns.Add(SpalteProdukt, typeof(string));
 
-            // Columns added by name only are string-typed, so the count in "IDs" is stored as
-            // text.
-            result.Columns.Add("Status");
-            result.Columns.Add("IDs");
-            result.Columns.Add("Produkt");
+            return result;
+        }
+
+        static void AddRows(DataTable tabelle, Dictionary<enumKundenStatus, long> anzahlen, enumProduct produkt)
+        {
+            // A product with no counts adds no rows. The columns of the table exist either way.
 
             foreach (var eintrag in anzahlen)
             {
-                var row = result.NewRow();
+                var row = tabelle.NewRow();
 
-                row["Status"] = eintrag.Key.ToDescription();
-                row["IDs"] = eintrag.Value;
-                row["Produkt"] = produkt.ToDescription();
+                row[SpalteStatus] = eintrag.Key.ToDescription();
+                row[SpalteIds] = eintrag.Value;
+                row[SpalteProdukt] = produkt.ToDescription();
 
-                result.Rows.Add(row);
+                tabelle.Rows.Add(row);
             }
-
-            return result;
         }
     }
 }
